A challenge or exit reply from the server with return code 0 is assumed to carry a byte array body. If the body is absent or of another type, the handler throws out of the Photon callback, and nothing says which abyss tower reply was malformed. Such a reply should leave the tower controller untouched and be reported as an error naming the operation. Well-formed replies must behave as they do now.

Both reply handlers treat ReturnCode 0 as proof that a usable body came along. They index response.Parameters with ParameterCode.Body and cast the result straight to byte[]. Those are two separate assumptions, that the key exists and that its value is a byte array, and the return code guarantees neither. When one fails, the exception leaves OnHandleResponse and goes up into whatever is dispatching Photon messages, where it probably disturbs more than this one reply. The ordinary log line written beforehand shows a return code of 0, so the reply even looks healthy.

Take a challenge reply with ReturnCode 0 and an empty parameter table. Today the indexer throws KeyNotFoundException before ReceiveAbyssTowerChallenge is reached. With the new lines the lookup leaves rawBody null, bytes is null as well, an error is logged and the handler returns. If the entry holds a string instead, today's cast throws InvalidCastException, while the new as-cast gives null and ends in the same error. An entry that is present but null currently passes the cast and hands null to DeserializeRaw; that case now stops at the same check.

I use TryGetValue followed by an as-cast because together they reduce all three malformed shapes to a single null test. Checking ContainsKey alone would still let a wrong type or a null value through. Wrapping the block in a try/catch would be shorter, but it would also swallow genuine faults raised by DeserializeRaw or by the controller's own receive methods, and those should stay visible. I also don't want to substitute an empty body: the exit body carries the HP and continent id used to leave the tower, and made-up values there would be worse than not acting at all.

An empty but real byte array still goes to DeserializeRaw, since deciding whether zero bytes are valid belongs to the body type and not to these handlers. Non-zero return codes never enter this block, so they still end after the first log. The error goes through Debug.LogError so that it stands apart from the routine line, and each message keeps the prefix its handler already logs with. The comment at the top says a reply with code 0 is deserialized and passed on, which is no longer the whole story, so it has to mention the new stop. I limit this to the two operation replies; the server events read a different parameter, and their handling stays as it is.

AbyssTowerController registers both handlers by command name and passes itself in, so neither the constructors nor the registrations need to change. A test should feed each handler a code 0 response with the body missing, null and of the wrong type, and expect one error log, no exception and no call to the controller. A further case with a valid serialized body should confirm that the matching receive method is still called once with the deserialized object.

@@ -2,7 +2,8 @@
  * Connects Photon replies and server events for the abyss tower to AbyssTowerController. The two
  * operation handlers log each reply and, only when ReturnCode is 0, read the byte array under
  * ParameterCode.Body, deserialize it into the matching response body and pass it on; other return
- * codes stop after the log. The three event handlers read ParameterCode.EventBody instead, and do
+ * codes stop after the log, and a reply whose body is missing or not a byte array stops after an
+ * error log. The three event handlers read ParameterCode.EventBody instead, and do
  * nothing when their controller is not an AbyssTowerController. Each handler reports Code 0 and
  * returns the base SubCode unchanged.
  */
@@ -40,9 +41,18 @@
         if (response.ReturnCode == 0)
         {
             var controller = (this.Controller as AbyssTowerController);
-            // The body parameter is raw bytes, so it must be cast to byte[] before DeserializeRaw
-            // can build the response type from it.
-            var body = Body.DeserializeRaw<AbyssTowerChallengeResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
+            // The body parameter is raw bytes, so it must be a byte[] before DeserializeRaw can
+            // build the response type from it. ReturnCode 0 alone does not guarantee that.
+            object rawBody;
+            response.Parameters.TryGetValue((byte)ParameterCode.Body, out rawBody);
+            var bytes = rawBody as byte[];
+            if (bytes == null)
+            {
+                Debug.LogError("AbyssTowerChallengeHandler::OnHandleResponse : body is missing or not a byte array");
+                return;
+            }
+
+            var body = Body.DeserializeRaw<AbyssTowerChallengeResponseBody>(bytes);
             controller.ReceiveAbyssTowerChallenge(body);
         }
     }
@@ -119,7 +129,17 @@
             var controller = (this.Controller as AbyssTowerController);
             // Unpacked the same way as the challenge reply; this body carries the HP and continent
             // id the controller uses to leave the tower.
-            var body = Body.DeserializeRaw<AbyssTowerExitResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
+            // Without it there is nothing valid to leave with, so the controller is not called.
+            object rawBody;
+            response.Parameters.TryGetValue((byte)ParameterCode.Body, out rawBody);
+            var bytes = rawBody as byte[];
+            if (bytes == null)
+            {
+                Debug.LogError("AbyssTowerExit::OnHandleResponse : body is missing or not a byte array");
+                return;
+            }
+
+            var body = Body.DeserializeRaw<AbyssTowerExitResponseBody>(bytes);
             controller.ReceiveAbyssTowerExit(body);
         }
     }
